When a background job fails, the form gets stuck. If the data refresh, the reference refresh or the export hits an error, it is logged, but the modal wait dialog stays on screen and the user has no sign that anything went wrong.

A failed job, including a failure while a refresh result is being put into the grid, should end the wait and tell the user why. The log entries should stay as they are. After a failed reference refresh the shared row and column counts should not be left at zero. Successful runs should behave as they do today.

The three long jobs here share one shape. A method on the UI thread starts a named worker and then calls `waitForm.ShowDialog()`, which does not return until something closes the dialog. On the success path that is done by a method that finishes the job. `ApplyGridFilter` and `RefreshGridAfterReference` both call `waitForm.Close()` as the last statement of their try block.

The failure path has no counterpart. The entry methods of the populate, reference and export workers each catch everything and write it to the log, and that is all their catch blocks do. The exception is swallowed, the thread ends, and nothing tells the UI thread that the result it is waiting for will never come. The dialog stays modal over a form whose job has already died.

The two grid methods have the same hole one step later. Because `waitForm.Close()` comes last in the try block, any exception thrown before it jumps to a catch that only logs. A bad filter expression or a failed rebind therefore leaves the dialog up just as a failed worker does, even though the worker itself did its job. Covering only the thread entry methods would fix half of the problem.

Take a populate run whose process throws an `IOException` with the message "The network path was not found". Under the present lines the exception is logged under `EXC_START_POPULATE_THREAD`, the worker ends and `ShowDialog` keeps blocking `ResetAndStartPopulate`. Under the new lines the same log entry is written first, then the wait dialog closes, and a warning box shows that message with the form's own caption. After that `ResetAndStartPopulate` returns normally.

The simplest fix would be a bare `waitForm.Close()` in each catch, but that is wrong on two counts. Three of the catches run on a worker thread, where touching a form is not allowed. It would also make a failure look exactly like a success, with the dialog vanishing and no explanation. So I want one method that any thread can call to end the wait with a reason, and one place on the UI thread that waits and then looks at that reason.

The waiting side becomes `RunWithWaitForm`, which takes the prepared thread, clears the recorded failure, starts the worker, shows the dialog and reports the outcome as a bool. The failing side is `FailWait`, which posts to the UI thread with `BeginInvoke`. The field holding the failure is only assigned and read on the UI thread, so it needs no lock. Clearing it before the worker starts means that a failure from an earlier run can't be reported against a later one.

Order matters when a worker fails at once, possibly before the dialog is up. `BeginInvoke` only queues the call, and the UI thread is busy going from `Start` into `ShowDialog`, so the queued call runs once the dialog's message loop is pumping. The same holds when `ApplyGridFilter` or `RefreshGridAfterReference` calls `FailWait`, probably already on the UI thread: the close is handled by the loop that is still running. One path for both cases is easier to reason about than an `InvokeRequired` branch.

I close the dialog only if it is visible. Calling `Close` on a form that has no window handle disposes it, and `waitForm` is one instance reused by every job, so a late failure arriving after a normal finish would break the next `ShowDialog`. The check also keeps such a late failure from being recorded when nobody is waiting. The failure is still in the log in that case, as it is today.

`BeginInvoke` itself can throw, for example when the main form is being closed and its handle is already gone. `FailWait` is called from catch blocks on worker threads, where a second exception would go unhandled and take the process down. It therefore has its own try and catch and logs under `EXC_POST_PROCESS_THREAD`, which already stands for trouble after the work itself.

The reference refresh needs one more step. `ResetAndStartReference` zeroes `mRows` and `mColumns` but leaves the grid bound to its data. Suppose the shared table has 1200 rows and 54 columns when the reference process throws before it touches the counts. Today both counts stay at 0 behind a stuck dialog. If I only closed the dialog, the user would be back at a grid full of rows while the counts claim that there are none, and anything that consults `mRows` would probably treat the table as empty. With the new lines the counts go back to 1200 and 54 after the warning.

I restore them only when the wait failed and `mRows` is still 0. If the worker finished and the failure came while rebinding the grid, the counts have probably been set to new values, and overwriting those with old ones would be a fresh mistake. What still has to be checked is whether the reference process ever empties the shared table before it throws, because then the old counts would be too high. The populate job needs no such step, since it clears the grid along with the counts and an empty grid next to zero counts is consistent.

For the text I use the exception's message, with the form's title as the caption. A localized sentence would read better, but it would need a new entry in the language table, which lives elsewhere. The message at least names the cause, and the full exception is in the log. I limit this to jobs that run on a worker thread, because that is where an error currently disappears without the waiting side hearing about it.

Other parts of the form call `ResetAndStartPopulate` and `ResetAndStartReference` as plain statements, and both keep their names and signatures. What those callers will notice is that a failed run now returns after a warning box, where before it did not return until something else closed the dialog. The populate and export processes still get the same events and the same form. If one of them catches its own errors inside `Run` and simply stops, `FailWait` is never reached, so that has to be checked in those classes.

A test should pin down five things. A worker that throws immediately must close the dialog, show one warning and write the same log entry as before. An exception inside `ApplyGridFilter` must do the same. A reference failure must leave the counts as they were, whereas a rebind failure after new counts are in place must keep the new ones. A successful run must show no warning. Finally, a second refresh straight after a failed one must open the dialog again and finish cleanly, which proves both that `waitForm` was not disposed and that the old failure was forgotten.

@@ -4,7 +4,8 @@
  * pattern. Each resets a pair of wait events and starts a named worker thread whose entry method
  * builds a process object from those events and the form. It then shows the modal waitForm until a
  * completion method such as ApplyGridFilter, RefreshGridAfterReference or OpenExportedFile closes
- * it. Data lives in the singleton CALVERENDataTable, whose mRows and mColumns are zeroed before
+ * it, or until FailWait ends the wait because the job failed. Data lives in the singleton
+ * CALVERENDataTable, whose mRows and mColumns are zeroed before
  * each refresh and whose mDataTable is bound to the grid afterwards. Each method catches its
  * exceptions and logs them with its own constant.
  */
@@ -112,14 +113,68 @@
                 //设置线程
                 populateThread = new Thread(new ThreadStart(RunPopulateProcess));
                 populateThread.Name = Constants.POPULATE_THREAD_NAME;
-                populateThread.Start();
-                // ShowDialog blocks this method but keeps pumping messages while the worker runs.
-                // It returns only when waitForm.Close is called, as ApplyGridFilter does.
-                this.waitForm.ShowDialog();
+                // The wait ends when ApplyGridFilter closes the dialog, or early when the job
+                // fails. The grid was emptied above, so zero counts still match it after a failed
+                // worker and nothing has to be put back.
+                this.RunWithWaitForm(populateThread);
             }
             catch (Exception ex)
             {
                 GartaLor.ExceptionLog.ExceptionLog.Instance.Write(Constants.EXC_POPULATE, ex);
+            }
+        }
+
+        /// <summary>
+        /// The failure that ended the current wait, or null. Used on the UI thread only.
+        /// </summary>
+        private Exception waitFailure = null;
+
+        /// <summary>
+        /// Starts the worker and shows the modal waitForm until the job completes or fails. After
+        /// a failure the user is told the reason and the method returns false.
+        /// </summary>
+        private bool RunWithWaitForm(Thread worker)
+        {
+            // Cleared before the worker starts, so a failure of an earlier job is never reported
+            // against this one.
+            waitFailure = null;
+            worker.Start();
+            // ShowDialog blocks this method but keeps pumping messages while the worker runs. It
+            // returns when a completion method or FailWait closes the dialog.
+            this.waitForm.ShowDialog();
+            if (waitFailure == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, waitFailure.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the current wait because the job failed. May be called from any thread.
+        /// </summary>
+        private void FailWait(Exception failure)
+        {
+            try
+            {
+                // The call is queued, so a worker that fails before the dialog is up is handled
+                // as soon as the dialog's message loop runs.
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    // Closing a form that is not shown would dispose it, and waitForm is reused
+                    // by every job.
+                    if (this.waitForm.Visible)
+                    {
+                        waitFailure = failure;
+                        this.waitForm.Close();
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                // BeginInvoke throws when the form's handle is gone, for example while closing.
+                GartaLor.ExceptionLog.ExceptionLog.Instance.Write(Constants.EXC_POST_PROCESS_THREAD, ex);
             }
         }
 
@@ -140,6 +195,8 @@
             catch (Exception ex)
             {
                 GartaLor.ExceptionLog.ExceptionLog.Instance.Write(Constants.EXC_START_POPULATE_THREAD, ex);
+                // ApplyGridFilter will not be reached, so the wait has to be ended here.
+                this.FailWait(ex);
             }
         }
 
@@ -213,13 +270,15 @@
                 }
                 //创建筛选器
                 CreateFilter();
-                // Closing the wait dialog ends the ShowDialog call in whichever method opened it,
-                // such as ResetAndStartPopulate.
+                // Closing the wait dialog ends the ShowDialog call in RunWithWaitForm, which then
+                // returns to the method that started the job.
                 waitForm.Close();
             }
             catch (Exception ex)
             {
                 GartaLor.ExceptionLog.ExceptionLog.Instance.Write(Constants.EXC_POST_PROCESS_THREAD, ex);
+                // The Close call above was skipped, so the wait is ended with the failure.
+                this.FailWait(ex);
             }
         }
 
@@ -232,17 +291,25 @@
             {
                 // Unlike ResetAndStartPopulate, the grid keeps its data source here. Only the
                 // shared counts are zeroed before the reference worker starts with its own pair of
-                // events.
+                // events. Their old values are kept in case the refresh fails.
+                var previousRows = LanmeTix.CALVERENDataTable.CALVERENDataTable.Instance.mRows;
+                var previousColumns = LanmeTix.CALVERENDataTable.CALVERENDataTable.Instance.mColumns;
                 LanmeTix.CALVERENDataTable.CALVERENDataTable.Instance.mRows = 0;
                 LanmeTix.CALVERENDataTable.CALVERENDataTable.Instance.mColumns = 0;
                 referenceRequestEvent.Reset();
                 referenceDoneEvent.Reset();
                 referenceThread = new Thread(new ThreadStart(RunReferenceProcess));
                 referenceThread.Name = Constants.POPULATE_REFERENCE_THREAD_NAME;
-                referenceThread.Start();
                 // Stays modal until RefreshGridAfterReference, or another caller of
-                // waitForm.Close, closes the dialog.
-                this.waitForm.ShowDialog();
+                // waitForm.Close, closes the dialog, or until the job fails.
+                bool refreshed = this.RunWithWaitForm(referenceThread);
+                // The grid is still bound after a failed refresh, so the old counts are put back.
+                // Counts that the worker has already set are newer and are left alone.
+                if ((refreshed == false) && (LanmeTix.CALVERENDataTable.CALVERENDataTable.Instance.mRows == 0))
+                {
+                    LanmeTix.CALVERENDataTable.CALVERENDataTable.Instance.mRows = previousRows;
+                    LanmeTix.CALVERENDataTable.CALVERENDataTable.Instance.mColumns = previousColumns;
+                }
             }
             catch (Exception ex)
             {
@@ -267,6 +334,8 @@
             catch (Exception ex)
             {
                 GartaLor.ExceptionLog.ExceptionLog.Instance.Write(Constants.EXC_START_REFERENCE_THREAD, ex);
+                // RefreshGridAfterReference will not be reached, so the wait has to be ended here.
+                this.FailWait(ex);
             }
         }
 
@@ -291,6 +360,8 @@
             catch (Exception ex)
             {
                 GartaLor.ExceptionLog.ExceptionLog.Instance.Write(Constants.EXC_POST_PROCESS_REFERENCE_THREAD, ex);
+                // The Close call above was skipped, so the wait is ended with the failure.
+                this.FailWait(ex);
             }
         }
 
@@ -545,10 +616,9 @@
                 filterDoneEvent.Reset();
                 filterThread = new Thread(new ThreadStart(RunExportProcess));
                 filterThread.Name = Constants.EXPORTPROCESS_THREAD_NAME;
-                filterThread.Start();
                 // Blocks with the wait dialog until OpenExportedFile, or another caller of
-                // waitForm.Close, closes it.
-                this.waitForm.ShowDialog();
+                // waitForm.Close, closes it, or until the export fails.
+                this.RunWithWaitForm(filterThread);
             }
             catch (Exception ex)
             {
@@ -573,6 +643,8 @@
             catch (Exception ex)
             {
                 GartaLor.ExceptionLog.ExceptionLog.Instance.Write(Constants.EXC_START_EXPORT_THREAD, ex);
+                // OpenExportedFile will not be reached, so the wait has to be ended here.
+                this.FailWait(ex);
             }
         }
 
